The character table is only usable after the component's Start has run. Until then every one of its 60 entries is null, so any code that reads it early (for example, parsing a character's number field) fails with an exception. Every reader also has to work out positions by hand, as in the existing read of entry 49. I want the table filled from the moment the class loads, and a clear way to read a character's open type, count, unlock level and message by character number. Out-of-range requests should fail clearly. The table's layout and contents, and what Start does with it, stay as they are.

Today `CHARA_DATA` is declared as `new string[(CHARA_MAX ) * 4]`, which is 60 nulls. The real contents only arrive when the MonoBehaviour's `Start` assigns a literal array of 15 rows of four strings. Unity does not guarantee that this object's `Start` runs before another object's `Start` or `Awake`. Any reader that touches the table early gets null. The main process code does `int.Parse(DataCode.CHARA_DATA[49])`, and if that runs first it throws instead of giving the value. The table is fixed text, so there is no reason for it to depend on a scene object's lifecycle at all.

The second weakness is how the table is read. A caller must know that each character takes four consecutive slots and which slot means what. Only the comment in `Start` says so. Index 49 is character 12, slot 1, which is the number that some type "0" rows carry. Nothing in the code ties that 49 to a character or a meaning. A typo shifts silently into the neighbouring character's data.

To fix the timing, I move the literal out of `Start` into a private static readonly field, `CHARA_DATA_DEFAULT`. `CHARA_DATA` then gets a copy of it before any instance exists. I keep the literal lines exactly as they are, so the data, including the message strings and the odd spacing on the last row, cannot drift. `Start` keeps its present effect: it still replaces `CHARA_DATA` with a fresh array holding the same 60 strings, now as a `Clone()` of the default. Anything that overwrote entries at runtime sees the same reset it sees today. I clone rather than hand out the default array itself, so writes through the public field can never corrupt the template.

There is one trap. C# runs static field initializers in textual order. `CHARA_DATA` is declared well above the place where the table literal sits. If I wrote `CHARA_DATA = (string[])CHARA_DATA_DEFAULT.Clone()` as an initializer on that declaration, `CHARA_DATA_DEFAULT` would still be null at that moment, and the type initializer would throw. Every access to `DataCode` would then fail. So I leave the declaration without an initializer and assign it in a static constructor, which runs after all static field initializers. I also put a comment there saying why, so nobody folds it back into an initializer.

I considered moving the whole literal up to the declaration of `CHARA_DATA` instead. That changes far more lines for no gain, and it breaks the layout where the data sits at the bottom of the class. I also considered leaving the table in `Start` and making readers check for null. That pushes the problem onto every caller and still gives no value before `Start`.

For reading, I add constants naming the layout. `CHARA_DATA_FIELDS` is 4, and four offsets follow: `CHARA_DATA_OPEN_TYPE` 0, `CHARA_DATA_OPEN_COUNT` 1, `CHARA_DATA_OPEN_LEVEL` 2 and `CHARA_DATA_MESSAGE` 3. `GetCharaData(chara, field)` does the index arithmetic in one place. It throws `System.ArgumentOutOfRangeException` when `chara` is outside 0 to `CHARA_MAX - 1` or `field` is outside 0 to 3, so a wrong character number fails at the call with the parameter named. A raw array index would only fail once it fell outside 0 to 59, and before that it would quietly read another character. The class only imports UnityEngine, and it already writes `System.Serializable` in full, so I write the exception type the same way.

Number fields go through `GetCharaDataInt`, which uses `int.TryParse` and returns -1 for any entry that is not a number. That covers the rows where a column is unused. On those rows, `int.Parse` would throw, and a caller would need to check the open type first just to avoid the crash. -1 is not a value that any row holds, so it cannot be mistaken for real data. Thin named wrappers follow: `GetCharaOpenType`, `GetCharaOpenCount`, `GetCharaOpenLevel` and `GetCharaMessage`. A caller can then write what it means instead of which slot it wants.

Some examples, all taken from the table itself. Under the present lines, reading `CHARA_DATA[49]` before `Start` gives null, and `int.Parse` throws. After `Start` it gives "2". Under the new lines the same index gives "2" at any time, and `GetCharaOpenCount(12)` also returns 2. For character 3, `GetCharaOpenType(3)` is 1, `GetCharaOpenLevel(3)` is 32, and `GetCharaOpenCount(3)` is -1 because its slot 1 holds no number. `GetCharaOpenLevel(15)` throws, because 15 equals `CHARA_MAX`. Today `CHARA_DATA[60]` would throw `IndexOutOfRangeException` with no hint of which character was meant.

The existing raw reads keep working. `CHARA_DATA` stays a public static `string[]` of length 60 with the same order, and index 49 still means the same thing. I do not change the JSON-driven strings, the tuning values or the constants that other classes read. The header comment and the doc comment on `CHARA_DATA` now say the table is filled when the class loads, so I rewrite both. The per-row comment that explains slots i*4 to i*4+3 moves with the literal and now names the offset constants. Its example of character 3 at entries 12 to 15 is still correct.

A test should pin down a few things. `CHARA_DATA` is non-null with 60 entries without any `Start` call. Calling `Start` leaves the contents unchanged and gives a distinct array instance from the default. Each getter agrees with the raw index `chara * 4 + field` for every character. Non-numeric slots give -1. Character -1, character 15 and field 4 all throw `ArgumentOutOfRangeException`. A last check should be that the default table's length equals `CHARA_MAX * CHARA_DATA_FIELDS`, so a row added or dropped later is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds static limits, tuning values and text that other game classes read. The URL, push and
  * social strings start as defaults, and ConnectionCode replaces them when its JSON loads.
- * CHARA_DATA is filled in Start with four strings per character.
+ * CHARA_DATA holds four strings per character. It is filled when the class loads and refilled
+ * with the same table in Start. It can be read by character number through the GetChara methods.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public const int CHARA_MAX = 15;
 	public const int LEVEL_MAX = 100;
 	public const int CELL_MAX = 100;
+	
+	//キャラデータの項目
+	public const int CHARA_DATA_FIELDS = 4;
+	public const int CHARA_DATA_OPEN_TYPE = 0;
+	public const int CHARA_DATA_OPEN_COUNT = 1;
+	public const int CHARA_DATA_OPEN_LEVEL = 2;
+	public const int CHARA_DATA_MESSAGE = 3;
 	
 	public const float STOCK_SCORE_MAX = 999.99f;
 	
@@ -50,18 +58,24 @@
 	public static float CHARA_MOVE_TIME = 1f;
 	
 	/// <summary>
-	/// Sized CHARA_MAX * 4 = 60 until Start replaces it with a literal table of the same length.
+	/// CHARA_MAX * CHARA_DATA_FIELDS = 60 entries. Filled with a copy of the character table as
+	/// soon as the class loads, and replaced with a fresh copy of the same table in Start.
 	/// </summary>
-	public static string[] CHARA_DATA = new string[(CHARA_MAX ) * 4];
+	public static string[] CHARA_DATA;
+	
+	static DataCode () {
+		// Assigned here and not in an initializer: CHARA_DATA_DEFAULT is declared further down,
+		// and static field initializers run in declaration order.
+		CHARA_DATA = (string[])CHARA_DATA_DEFAULT.Clone();
+	}
 	
 	public static int OSUSUME = 0;
 	
-	public virtual void Start () {
-		
-		// Each character i uses entries i*4 to i*4+3: an open type ("0" or "1"), a number used by
-		// some type "0" rows, an unlock level used by type "1" rows, and the message. For example,
-		// character 3 uses entries 12 to 15: "1", "", "32" and its line.
-		CHARA_DATA =
+	// Each character i uses entries i*4 to i*4+3 (offsets CHARA_DATA_OPEN_TYPE to CHARA_DATA_MESSAGE):
+	// an open type ("0" or "1"), a number used by some type "0" rows, an unlock level used by
+	// type "1" rows, and the message. For example, character 3 uses entries 12 to 15: "1", "",
+	// "32" and its line.
+	private static readonly string[] CHARA_DATA_DEFAULT =
 			new string[] {
 			    //=============================================
 			    //各キャラのデータ
@@ -82,6 +96,45 @@
 				"1", "", "39", "ご主人たま、私がクソ不味くなる\n魔法をかけちゃいますね！",
 				"0", "9999","", "おい！貴様！！！！！\n返り討ちにしてやんよ！"
 			};
+	
+	public virtual void Start () {
+		// 表を初期値に戻す
+		CHARA_DATA = (string[])CHARA_DATA_DEFAULT.Clone();
+	}
+	
+	public static string GetCharaData (int chara, int field) {
+		if((chara < 0) || (chara >= CHARA_MAX)) {
+			throw new System.ArgumentOutOfRangeException("chara");
+		}
+		if((field < 0) || (field >= CHARA_DATA_FIELDS)) {
+			throw new System.ArgumentOutOfRangeException("field");
+		}
+		return CHARA_DATA[(chara * CHARA_DATA_FIELDS) + field];
+	}
+	
+	// Returns -1 when the entry holds no number.
+	public static int GetCharaDataInt (int chara, int field) {
+		int value;
+		if(int.TryParse(GetCharaData(chara, field), out value)) {
+			return value;
+		}
+		return -1;
+	}
+	
+	public static int GetCharaOpenType (int chara) {
+		return GetCharaDataInt(chara, CHARA_DATA_OPEN_TYPE);
+	}
+	
+	public static int GetCharaOpenCount (int chara) {
+		return GetCharaDataInt(chara, CHARA_DATA_OPEN_COUNT);
+	}
+	
+	public static int GetCharaOpenLevel (int chara) {
+		return GetCharaDataInt(chara, CHARA_DATA_OPEN_LEVEL);
+	}
+	
+	public static string GetCharaMessage (int chara) {
+		return GetCharaData(chara, CHARA_DATA_MESSAGE);
 	}
 
 	public virtual void Main () {
